Images sent to this printer lose all their grey tones. Every pixel is judged on its own against one fixed brightness limit, so a photo turns into solid black patches and empty paper, and a light grey logo disappears entirely. We want a setting on this printer's adapter that makes pictures print with their shading approximated by a pattern of dots, for plain images as well as images combined with text. It must be off unless someone turns it on, and output with it off must stay exactly as it is today.

The decision about what gets burned onto the paper sits in ShouldPrint. It rejects a pixel whose alpha is zero, and otherwise computes a weighted brightness from red, green and blue and prints the dot when that falls below 127. The printer knows only dot or no dot, so some reduction like this is unavoidable. The trouble is that each pixel is reduced in isolation, and whatever the comparison rounds away is simply forgotten.

Two flat greys show the effect. A pixel of 100,100,100 has a brightness of 100, which is below 127, so an area of that colour prints as solid black. A pixel of 200,200,200 has a brightness of 200, so an area of that colour prints nothing at all. One is a medium dark grey and the other a light one, yet the paper shows the two extremes. A photograph is mostly made of such values, so it comes out as blots and holes.

The obvious small remedy is to make the 127 adjustable. I decide against it because it only moves the cliff. Raising the limit above 200 would rescue the light grey logo, but it would turn everything darker than that into solid black as well. No single limit can make 100 and 200 look different from both black and white. What is missing is a way to remember the rounding error and pay it back nearby, which is error diffusion.

I choose the well-known Floyd-Steinberg weights: seven sixteenths of the error goes to the right neighbour, and three, five and one sixteenths go to the row below. It needs only the current and the next row of errors in memory, and the shares add up to the whole error, so the average tone of an area is kept. A fixed ordered pattern would be simpler still, but it would put a visible grid over text edges and solid areas, which matters because one of the two image paths contains text.

The placement follows from the structure of GetBytes. It already works on an array of pixel values, and ShouldPrint reads that array. If the dithering step rewrites the array to opaque black and opaque white before the rows are walked, nothing further down has to know about it. Black has brightness 0 and passes the test, while white sits at about 255 and fails it. The row packing and the handling of blank rows can then keep working from the same yes or no answer they use now, and the command format does not change.

The step belongs directly after the width has been limited to 1024 and not before. Part of the error travels down and to the left, so if columns past the limit took part, they would influence the last printed columns with picture content that never reaches the paper. Passing the limited width keeps the pattern dependent only on what is printed.

With the setting on, a single row of eight pixels of 100,100,100 behaves like this. The first value is 100, so it prints and carries 43.75 to the right. The second becomes 143.75, stays white and carries back about minus 48.67. The third becomes about 51.33 and prints. Going on this way, the row comes out as dark, white, dark, dark, white, dark, dark, white. That is five dots out of eight, against an ideal coverage of a little under five. Under the present lines all eight print.

The light grey gives a useful second case. For 200,200,200 the first row still stays blank: the values fall from 200 to 175.9375 and then level off around 157, never dropping below 127. In the second row the error from above joins in. The first pixel lands near 168 and stays white, and the second lands near 117 and prints. So the logo that vanishes today begins to show dots from its second row on. A test on a one-row light image would wrongly conclude that nothing happens.

Text worries me more than photos, because PrintImageWithText renders letters and picture into one bitmap and I cannot dither only half of it. The arithmetic is reassuring. A printed pixel leaves an error below 127, and a white one leaves an error no lower than minus 128. Since the shares reaching any pixel sum to at most one whole, a pure black pixel cannot be lifted to 127, and a pure white one cannot be pushed below it, apart from floating-point rounding at the extreme edge of that bound. Solid letters on white therefore stay solid, and only smoothed grey edges may change.

Transparent pixels need a deliberate rule. ShouldPrint never prints them today, and that should hold with dithering too. So the new step skips them, leaves their value untouched, and lets any error that lands on them drop. Passing the error through a transparent gap would make one shape shade another across empty space. Pixels that are only partly transparent keep being judged by their colour alone, as they are now.

Edges could call for special cases, since the first column has no neighbour below left and the last none to the right. I give the error rows one spare cell on each side, so those writes land somewhere harmless and are wiped when the rows swap. That is easier to trust than three bounds checks inside the inner loop.

Both the new step and ShouldPrint must agree on brightness and on the limit. I therefore move the weighted sum into one helper and the 127 into a constant, and keep the expression itself as it stands so that no value near the limit moves. With the setting off, the array is never rewritten and ShouldPrint compares the same number with the same 127, so the answer for each pixel is the same as today.

The setting is a public boolean property on the adapter, false by default. I prefer that to a further parameter on PrintImage, because that method is an override and its signature has to match the base class. The adapter is registered by type under the printer's name, so it must still be constructible without arguments, and a plain property respects that. Code that wants the shading has to reach the adapter object itself, probably by casting it; whether one instance is shared between devices still has to be checked, because the setting would then apply to all of them.

A test should pin down the default first: with the setting untouched, a bitmap of mixed greys must give the same bytes as before. With it on, the eight-pixel row above should give exactly that dot pattern, a light grey area several rows high should contain some dots but not be solid, and pure black, pure white and fully transparent areas should match the output with the setting off. An image wider than 1024 is worth adding, comparing it with the same picture cropped to that width beforehand, since the two should agree.

@@ -4,7 +4,9 @@
  * multibyte mode command and writes non-ASCII characters as UTF-8 when IsChinese accepts the text.
  * Images pass through GetBytes, whether they are loaded from bytes or rendered from a text layout.
  * GetBytes thresholds each pixel with ShouldPrint, packs every row into a line command and
- * collapses runs of blank rows into feed commands. BitMapBytes pairs each buffer with its length
+ * collapses runs of blank rows into feed commands. When DitherImages is on, DitherPixels first
+ * turns grey tones into a pattern of black and white pixels, so that shading survives the
+ * threshold. BitMapBytes pairs each buffer with its length
  * so the buffers can be joined at the end.
  */
 using System;
@@ -62,6 +64,37 @@
                 Size = size;
             }
         }
+
+        /// <summary>
+        /// A pixel whose luminance is below this value is printed as a dark dot.
+        /// </summary>
+        private const int PrintThreshold = 127;
+
+        /// <summary>
+        /// The two values DitherPixels writes. ShouldPrint prints the first and not the second.
+        /// </summary>
+        private const int OpaqueBlack = unchecked((int)0xFF000000);
+        private const int OpaqueWhite = unchecked((int)0xFFFFFFFF);
+
+        private bool ditherImages;
+
+        /// <summary>
+        /// When true, images are printed with their grey tones approximated by a pattern of dots,
+        /// which suits photos and light logos. When false, the default, every pixel is compared
+        /// with a fixed threshold on its own, which suits line art. Applies to PrintImage and
+        /// PrintImageWithText.
+        /// </summary>
+        public bool DitherImages
+        {
+            get
+            {
+                return this.ditherImages;
+            }
+            set
+            {
+                this.ditherImages = value;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -95,7 +128,8 @@
         }
 
         /// <summary>
-        /// If the bitmap fails to load or GetBytes returns null, nothing is written.
+        /// If the bitmap fails to load or GetBytes returns null, nothing is written. DitherImages
+        /// decides whether grey tones are shaded with dots or cut to solid black and white.
         /// </summary>
         public override void PrintImage(PeripheralDevice device, byte[] image, int width, int height)
         {
@@ -120,7 +154,8 @@
             if (conn != null)
             {
                 // Renders the text and image layout into a bitmap from position 0,0. GetBytes
-                // returns null for a null bitmap, which skips the write.
+                // returns null for a null bitmap, which skips the write. With DitherImages on, the
+                // text is dithered along with the image; solid black letters on white stay solid.
                 var bitmap = PrinterImageFactory.ScreenShot(Factory.CreateImageWithTextLayout(device, text, image, imageWidth, imageHeight), 0, 0);
                 var bitmapBytes = GetBytes(bitmap);
                 if (bitmapBytes != null)
@@ -299,7 +334,8 @@
 
         /// <summary>
         /// Returns null only for a null bitmap. Otherwise it yields one line command per row with
-        /// dark pixels and feed commands for blank rows, covering at most 1024 columns.
+        /// dark pixels and feed commands for blank rows, covering at most 1024 columns. Which
+        /// pixels count as dark depends on DitherImages.
         /// </summary>
         private byte[] GetBytes(Bitmap bitmap)
         {
@@ -333,6 +369,13 @@
             if (imageWidth > 1024)
             {
                 imageWidth = 1024;
+            }
+
+            // Runs after the width is limited, so that dropped columns cannot influence the
+            // pattern of the printed ones.
+            if (DitherImages)
+            {
+                DitherPixels(pixels, imageWidth, imageHeight);
             }
 
             for (int y = 0; y < imageHeight; y++)
@@ -456,21 +499,73 @@
         /// <summary>
         /// A transparent pixel is never printed. Any other pixel prints when 0.21 red plus 0.72
         /// green plus 0.07 blue is below 127. Pure red gives 53.55 and prints, while gray
-        /// 128,128,128 gives 128 and does not.
+        /// 128,128,128 gives 128 and does not. After DitherPixels only black, white and
+        /// transparent pixels arrive here.
         /// </summary>
         private bool ShouldPrint(int[,] pixels, int n, int n2)
         {
-            int bPixel = 127;
             int pixel = pixels[ n, n2];
             if (Color.GetAlphaComponent(pixel) == 0)
             {
                 return false;
             }
-            if ((0.21 * Color.GetRedComponent(pixel) + 0.72 * Color.GetGreenComponent(pixel) + 0.07 * Color.GetBlueComponent(pixel)) < bPixel)
+            if (GetLuminance(pixel) < PrintThreshold)
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Weighted brightness of a pixel, from 0 for black to 255 for white. Alpha is ignored.
+        /// </summary>
+        private double GetLuminance(int pixel)
+        {
+            return 0.21 * Color.GetRedComponent(pixel) + 0.72 * Color.GetGreenComponent(pixel) + 0.07 * Color.GetBlueComponent(pixel);
+        }
+
+        /// <summary>
+        /// Replaces the pixels in the given area by opaque black or white, using Floyd-Steinberg
+        /// error diffusion: the difference between the wanted and the chosen brightness is handed
+        /// on to the neighbours not yet visited. Transparent pixels are left as they are, and any
+        /// error that reaches them is dropped.
+        /// </summary>
+        private void DitherPixels(int[,] pixels, int width, int height)
+        {
+            // Column x uses cell x + 1. The spare cell on each side takes the error that falls
+            // outside the image, so the edges need no special case.
+            var currentErrors = new double[width + 2];
+            var nextErrors = new double[width + 2];
+
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    int pixel = pixels[x, y];
+                    if (Color.GetAlphaComponent(pixel) == 0)
+                    {
+                        continue;
+                    }
+
+                    int cell = x + 1;
+                    double wanted = GetLuminance(pixel) + currentErrors[cell];
+                    bool dark = wanted < PrintThreshold;
+                    double error = dark ? wanted : wanted - 255;
+                    pixels[x, y] = dark ? OpaqueBlack : OpaqueWhite;
+
+                    // The four shares add up to the whole error.
+                    currentErrors[cell + 1] += error * 7 / 16;
+                    nextErrors[cell - 1] += error * 3 / 16;
+                    nextErrors[cell] += error * 5 / 16;
+                    nextErrors[cell + 1] += error / 16;
+                }
+
+                // The finished row is cleared and reused for the row after the next one.
+                var finishedErrors = currentErrors;
+                currentErrors = nextErrors;
+                nextErrors = finishedErrors;
+                Array.Clear(nextErrors, 0, nextErrors.Length);
+            }
         }
 
     }
